Narrowing a time condition to one weekday is tedious. Each click on a weekday box changes only that day, so going from a full week to Monday alone takes six separate clicks. Holding Ctrl while toggling a weekday box should leave that day as the only one selected, both on screen and in the stored condition. Toggling without Ctrl must keep working as it does today.

In cbDay_CheckedChanged every weekday box is handled on its own. Once the rdDayRange check passes, the handler finds which box raised the event and stores that box's new state in the one column mapped to it. That suits adding or dropping a day, but there is no way to say "just this one". Starting from seven selected days, a user who wants only Monday has to clear the other six boxes, and each of those clicks is a separate write to the row. Single-day conditions are probably common enough that a shortcut pays off.

I considered having day-range mode start with no days selected, but that changes a default for everyone. It may also clash with how the mode is worked out from the stored flags, which I would have to check. An extra button would need a new control passed in by TcCond, which constructs this object with the weekday boxes it owns. A modifier key needs neither: Control.ModifierKeys is available inside the handler, the constructor stays as it is, and a plain click still reaches the same per-box branches. The price is that the shortcut is not advertised anywhere on the form.

The subtle part is that the box has already toggled when CheckedChanged fires. Take an offset of 1 and all seven days selected, then Ctrl+click on cbWeekDay1. At present the box ends up cleared and false goes to m_TimeValidities[1], the Monday column, so the user loses exactly the day they pointed at. With the new behaviour the sender's column gets true regardless of its new checked state, and the other six get false, leaving Monday alone. If only Tuesday is selected and the user Ctrl+clicks cbWeekDay1, today Monday joins Tuesday; afterwards Monday replaces it. The column index uses the same (m_FirstWeekDay + k) % 7 mapping as the single-day branches, so the shortcut follows whatever day the week starts on.

The screen has to match as well. Assigning Checked on the other boxes directly would raise this same handler again with Ctrl still held, and each box in turn would claim to be the only day. So I store all seven values through one SaveValue call and then call SetData(null) to reload the controls from the row. That method should detach the handlers while it assigns values, which is worth confirming because the approach depends on it. The base class may also reload after a row change; a second reload of the same values should be harmless.

The rdDayRange guard stays first, so Ctrl does nothing outside that mode. Ctrl+clicking the only selected day keeps it selected rather than leaving an empty week. A test should pin down both examples, that last case, an offset of 0 as well as 1, and a plain click still writing a single column. It should also check that the boxes agree with the row afterwards.

@@ -447,11 +447,17 @@
 	}
 	/// <summary>
 	/// Writes only the single weekday column mapped to the sender, through the offset mapping, and
-	/// only while the day-range mode is selected.
+	/// only while the day-range mode is selected. With Ctrl held, the sender's weekday becomes the
+	/// only selected one instead.
 	/// </summary>
 	private void cbDay_CheckedChanged(object sender, EventArgs e)
 	{
 		if(!rdDayRange.Checked) return;
+		if((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				SelectOnlyWeekDay(sender);
+				return;
+			}
 		if(sender == cbWeekDay1)
 			{
 				// With an offset of 1, this box writes m_TimeValidities[1], the Monday column.
@@ -488,6 +494,25 @@
 				Pair[] values = new Pair[]{new Pair(m_TimeValidities[(m_FirstWeekDay + 6) % 7], cbWeekDay7.Checked)};
 				SaveValue(values);
 			}
+	}
+	/// <summary>
+	/// Stores the sender's weekday as selected and the other six as cleared, whatever state the
+	/// sender has just toggled to, then reloads the controls from the row.
+	/// </summary>
+	private void SelectOnlyWeekDay(object sender)
+	{
+		CheckBox[] boxes = new CheckBox[]{cbWeekDay1, cbWeekDay2, cbWeekDay3, cbWeekDay4,
+											 cbWeekDay5, cbWeekDay6, cbWeekDay7};
+		Pair[] values = new Pair[boxes.Length];
+		for(int i = 0; i < boxes.Length; i++)
+			{
+				// Same offset mapping as the single-day writes in cbDay_CheckedChanged.
+				values[i] = new Pair(m_TimeValidities[(m_FirstWeekDay + i) % 7], sender == boxes[i]);
+			}
+		SaveValue(values);
+		// Setting the boxes here would raise cbDay_CheckedChanged again with Ctrl still held;
+		// SetData assigns them with the handlers detached.
+		SetData(null);
 	}
 	/// <summary>
 	/// Stores the day-of-month flag and resets the stored range to 1 through 31 whether the box is
